The purchase-date prompt for a pedimento misbehaves at both ends of the date it handles. If it is opened with a date the picker cannot display, such as an unset DateTime.MinValue from a pedimento that has no date yet, the constructor throws and the prompt never appears. When the user accepts, the returned Fecha can carry a hidden time of day. That time comes from the date passed in, even though the picker only shows the day. The prompt should open for any date it receives, and Aceptar should give back a plain calendar day.

The constructor copies the incoming date straight into the picker with dtpFecha.Value = fecha and then stores the same value in Fecha. Aceptar later copies dtpFecha.Value back into Fecha, sets result to Yes and closes. Both transfers pass the full DateTime through untouched. Two things follow from that, and both come from how a DateTimePicker treats its Value.

First, the picker only accepts values between its MinDate and MaxDate. The native control cannot go below 1753-01-01, and assigning anything outside that range throws ArgumentOutOfRangeException. A caller that has no processing date yet will probably hand over default(DateTime), which is 0001-01-01. In that case the exception is raised inside the constructor, before Fecha is even assigned, and the form is never created. The caller reads fechaPedimeto.result and fechaPedimeto.Fecha after the dialog, so it never gets that far.

Second, the picker uses DateTimePickerFormat.Short, so the user only ever sees the day. Value still keeps whatever time of day it was given, and choosing a new day from the calendar changes only the date part. If the caller passes DateTime.Now, or any stored value with a time, that time travels back out through Aceptar unseen. Later comparisons or groupings by processing date can then go wrong.

Take fecha = 2024-03-05 14:30. Today, accepting without touching the picker gives Fecha = 2024-03-05 14:30, and picking the 7th in the calendar gives 2024-03-07 14:30. After the fix these give 2024-03-05 00:00 and 2024-03-07 00:00. With fecha = 0001-01-01, the current constructor throws. After the fix the picker opens on today, and Fecha stays 0001-01-01 unless the user accepts.

I want one small private helper that turns the incoming date into the day the picker should show. It takes .Date, and if that day falls before dtpFecha.MinDate or after dtpFecha.MaxDate it returns DateTime.Today. I compare against the picker's own MinDate and MaxDate rather than a hard-coded 1753 or 9998, so the check stays right if someone narrows the range in the designer later. Today is the replacement because a date that far out is almost certainly "no date". Opening the calendar on 1753 or 9998 would just make the user scroll back. The alternatives are worse: throwing a friendlier exception still blocks the user, and lowering MinDate is impossible because the native control enforces the floor.

On the way out, Aceptar stores dtpFecha.Value.Date. Because the picker is already seeded with a date-only value, this mostly matters as a safeguard, and it makes the contract explicit at the point where Fecha is written. Enter goes through AcceptButton to the same handler, so it gets the same behaviour without further work.

I deliberately leave Fecha = fecha in the constructor as it is. The header comment promises that Fecha starts as the date passed in and keeps a value even after a cancel, and Cancelar, Escape and the close box all leave it alone. The caller only reads Fecha when result is Yes, so normalising the cancel path would change a documented value for no gain. result, the button wiring and the layout do not change.

The header comment, the class summary and the Fecha field need wording that matches. The header should say that Aceptar copies only the picker's day, and that a date the picker cannot show opens it on today. The summary should say the chosen date comes back without a time. Fecha gets a short doc comment that separates its initial value from its value after Aceptar.

A test should build the form with DateTime.MinValue and with DateTime.MaxValue and check that neither throws. It should build one with a date carrying a time and check that, after Aceptar, Fecha.TimeOfDay is zero and Fecha.Date matches the input. It should also check that cancelling leaves result at No and Fecha equal to the original argument, time included. The catalogue tests probably already construct this form by name, so that is likely the natural place for these cases.

@@ -2,7 +2,8 @@
  * Modal date prompt whose outcome lives in its own result field rather than the form's
  * DialogResult, so callers read result and Fecha after it closes. Fecha starts as the date passed
  * in, so it holds a value even after a cancel; only Aceptar, or Enter through AcceptButton, copies
- * the picker into it.
+ * the picker's day (without any time of day) into it. A date the picker cannot show, such as an
+ * unset DateTime.MinValue, opens the picker on today instead of failing.
  */
 using System;
 using System.Drawing;
@@ -11,12 +12,15 @@
 namespace CosteoDePedimentos
 {
     /// <summary>
-    /// Pide la fecha de procesado del pedimento. Aceptar deja result en Yes y la fecha elegida en
-    /// Fecha; Cancelar o cerrar la ventana deja result en No.
+    /// Pide la fecha de procesado del pedimento. Aceptar deja result en Yes y la fecha elegida, solo
+    /// el día y sin hora, en Fecha; Cancelar o cerrar la ventana deja result en No.
     /// </summary>
     public class FrmMBCompraPedimento : Form
     {
         public DialogResult result = DialogResult.No;
+        /// <summary>
+        /// Fecha recibida al abrir; tras Aceptar, el día elegido en el selector a medianoche.
+        /// </summary>
         public DateTime Fecha;
 
         private Label lblMensaje;
@@ -28,13 +32,30 @@
         {
             InitializeComponent();
             lblMensaje.Text = mensaje;
-            dtpFecha.Value = fecha;
+            dtpFecha.Value = FechaParaSelector(fecha);
             Fecha = fecha;
+        }
+
+        /// <summary>
+        /// Devuelve el día que debe mostrar el selector para la fecha recibida: sin hora, porque el
+        /// formato corto no la enseña, y dentro del rango que admite el control. Una fecha fuera de
+        /// ese rango (por ejemplo DateTime.MinValue de un pedimento sin fecha) se sustituye por hoy,
+        /// ya que asignarla tal cual hace que el selector lance una excepción.
+        /// </summary>
+        private DateTime FechaParaSelector(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (dia < dtpFecha.MinDate.Date || dia > dtpFecha.MaxDate.Date)
+            {
+                return DateTime.Today;
+            }
+            return dia;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            Fecha = dtpFecha.Value;
+            // El selector conserva la hora de su valor aunque solo muestre el día.
+            Fecha = dtpFecha.Value.Date;
             result = DialogResult.Yes;
             Close();
         }
